Vendors and end users are meant to add their own threshold sets next to the published ones, but the only way to start from an existing set is a plain copy. That copy keeps the Id and Name of the source and shares its Flags, so a customised set can pass for the standard one, and switching a flag on it alters the original. We want a direct way to derive a custom set from a reference: same StandardName, its own Id and Name, independent Flags. A missing or blank Id or Name, or one equal to the reference's, should be refused. Plain copies must behave as today.

The documentation of StandardName describes a workflow that the class does not support. It says that additional threshold sets may have arbitrary parameters, that their StandardName corresponds to the reference standard, and that their Name differentiates them. Nothing in the class helps a caller to build such a set. The caller has to copy an existing set and then remember which properties to overwrite.

The copy constructor is the natural starting point, and it does its own job properly. It assigns Id, StandardName and Name straight from the source, which is right for a duplicate that stands for the same set. For a custom set, only the StandardName should carry over. Id and Name are exactly the two values that must change, and nothing complains if they do not.

The Id matters most. It is documented as a unique key, and the library of standard sets decides whether a set belongs to it by looking up that Id alone. If somebody copies a standard set, tightens a zone and forgets the Id, the modified set is still recognised as the standard one. The Name has a similar role for people, because it is what the operator sees, and the name of a test configuration is built from Name and StandardName together.

The second trap is Flags. The copy constructor assigns the reference from the source, and its comment says openly that changing Flags on the copy also changes the source. Suppose a reference has SegmentationActive set to false, and a caller copies it and sets SegmentationActive to true on the copy. Today the reference then reports true as well, because both sets hold the same UsageFlags object. Someone adjusting a custom set would not expect that.

I could make the copy constructor duplicate Flags for everybody, but that changes what existing callers get. The test configuration copies its sets through the single-argument constructor, and some code may depend on the shared object. The comment describes the sharing as known behaviour, so I leave it alone. The new behaviour belongs to a separate entry point that a caller chooses on purpose.

That entry point is a constructor taking the reference, an id and a name. I prefer it to an instance method because a method on the base class that returns new FipThresholdSet would lose the type of a derived set. A derived class can chain to the new constructor and keep its own type, just as it can with the copy constructor. Requiring id and name as arguments also means that a caller cannot forget them, which settles the main problem at compile time.

The new constructor delegates to the copy constructor, so everything that a plain copy carries over also arrives in the variant, including StandardName. It then replaces Id, Name and Flags. The factory methods for zones already follow the rule of returning a new instance and never the argument, so the zones of a variant are independent of the reference as long as overrides respect that rule.

For the checks I want one small helper, since Id and Name follow the same rule. It refuses a null or blank value, and it refuses a value equal to the one in the reference. Both cases throw an ArgumentException that carries the name of the offending parameter. The comparison is ordinal, which probably matches how keys are looked up in the library. An id that differs only in case therefore counts as different.

Take a reference with Id "SM-26", Name "SM 26 dB" and StandardName "IEC 61300-3-35". A plain copy gives all three values back unchanged. Deriving a variant with "ACME-SM-26" and "SM 26 dB strict" gives those two as Id and Name, and StandardName is still "IEC 61300-3-35". Passing "SM-26" as the id throws for the parameter id, and passing a string of spaces as the name throws for the parameter name.

For Flags I follow the pattern that the class already has for zones, namely a protected virtual factory. UsageFlags is a public class that is not sealed, so a derived set could hold a derived flags type, and a hard-coded new UsageFlags would strip it down. The default implementation goes through a copy constructor on UsageFlags that carries over SegmentationActive and CladdingPDActive. In the earlier example, setting SegmentationActive to true on the variant now leaves the reference at false.

Flags is not a required member, so it can be null. In that case the variant keeps null and the factory is not called, because null and an object with both flags false may not mean the same to a consumer. Extras is a different matter. Its declared type is object, so there is no general way to duplicate it, and I keep it shared. The documentation of the constructor has to say so, otherwise a reader would assume that the whole set is independent.

Adding a copy constructor to UsageFlags has a side effect in C#: the compiler no longer supplies the implicit parameterless one. Object initialisers and serializers need it, so I declare it explicitly. Neither class gains a property, so the serialized shape of a set stays as it is. The existing single-argument constructor also keeps its signature, and a call with one argument cannot bind to the new three-argument overload.

Some limits are worth accepting. The helper compares the variant only with its reference, so it cannot tell whether another set already uses the same Id; that check belongs to whoever holds the collection. The checks run after the copy has been made, so a rejected id costs a few short-lived objects, which is harmless. A null reference fails inside the copy constructor, as it does for a plain copy.

Tests should pin down that a variant has the given Id and Name and the StandardName of its reference. They should toggle both flags on the variant and confirm that the reference keeps its values, and check that null Flags stay null. For id and name separately, null, blank and the reference's own value should throw with the right parameter name. One more test should confirm that a plain copy still has the source's Id and the very same Flags object, since that behaviour is deliberately preserved.

@@ -32,7 +32,8 @@
         public FipThresholdSet(FipThresholdSet other)
         {
             // Strings are immutable, so copying the references for the scalar fields is enough for
-            // an independent copy.
+            // an independent copy. Id and Name stay those of the source, because a plain copy stands
+            // for the same set; the variant constructor replaces both.
             Id = other.Id;
             StandardName = other.StandardName;
             Name = other.Name;
@@ -52,8 +53,35 @@
             Extras = other.Extras;
         }
 
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Creates a variant of a reference set: a custom set that starts with the content of the
+        /// reference and keeps its StandardName, but has an Id and a Name of its own.
+        ///
+        /// The zones and the Flags of the variant can be adjusted without any effect on the
+        /// reference. Extras can hold any type of object, so it stays shared with the reference.
+        /// </summary>
+        /// <param name="reference">The set to start from, either a standard set or another variant.</param>
+        /// <param name="id">The unique key of the variant; it must differ from the Id of the reference.</param>
+        /// <param name="name">The name of the variant; it must differ from the Name of the reference.</param>
+        /// <exception cref="ArgumentException">
+        /// The id or the name is null, blank or the same as in the reference.
+        /// </exception>
+        public FipThresholdSet(FipThresholdSet reference, string id, string name)
+            : this(reference)
+        {
+            Id = RequireOwnValue(id, reference.Id, nameof(id));
+            Name = RequireOwnValue(name, reference.Name, nameof(name));
+            // The copy constructor shares Flags with its source, but a variant is meant to be
+            // adjusted, so it gets its own object. Flags is optional, so null stays null.
+            Flags = reference.Flags == null ? null : CreateUsageFlags(reference.Flags);
+        }
+
         /// <summary>
         /// A unique key identifying this ThresholdSet.
+        ///
+        /// A customised set must not keep the key of the set it was made from, or it is taken for that set.
+        /// Use <see cref="FipThresholdSet(FipThresholdSet, string, string)"/> to create such a set.
         /// </summary>
         [DataMember(IsRequired = true)]
         public string Id { get; set; }
@@ -65,6 +93,7 @@
         /// Vendors of standards odas well as end-users of the software can add
         /// additional threshold sets with arbitrary parameters. Such sets, however, will have a StandardName 
         /// that corresponds to the name of the reference standard, while their Name attribute will differentiate them.
+        /// <see cref="FipThresholdSet(FipThresholdSet, string, string)"/> creates a set that follows this rule.
         /// </summary>
         [DataMember(IsRequired = false)]
         public string StandardName { get; set; }
@@ -105,6 +134,8 @@
 
         /// <summary>
         /// Specifies whether the zone rules apply to defects, scratches or if one of the malus depend on the other.
+        ///
+        /// A plain copy shares this object with its source, whereas a variant gets its own.
         /// </summary>
         [DataMember(IsRequired = false)]
         public UsageFlags Flags { get; set; }
@@ -140,12 +171,66 @@
             return new FerruleZone(other);
         }
 
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Derived classes can override this method if they need to create instances of derived classes of UsageFlags.
+        /// It is called when a variant is created from a reference set that has Flags.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        protected virtual UsageFlags CreateUsageFlags(UsageFlags other)
+        {
+            // Same rule as for the zones: return a new instance, so that changing the flags of a
+            // variant never changes its reference set.
+            return new UsageFlags(other);
+        }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Checks that a variant has a value of its own where it must differ from its reference set.
+        /// </summary>
+        /// <param name="value">The value given for the variant.</param>
+        /// <param name="referenceValue">The corresponding value of the reference set.</param>
+        /// <param name="paramName">The name of the parameter to report.</param>
+        /// <returns>The value, when it is acceptable.</returns>
+        private static string RequireOwnValue(string value, string referenceValue, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("The value must not be null or blank.", paramName);
+            }
+
+            if (string.Equals(value, referenceValue, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The value must differ from that of the reference set.", paramName);
+            }
+
+            return value;
+        }
+
         //--
         /// <summary>
         /// Class used to describe active states of a given threshold set.
         /// </summary>
         public class UsageFlags
         {
+            /// <summary>
+            /// The default constructor.
+            /// </summary>
+            public UsageFlags()
+            {
+            }
+
+            /// <summary>
+            /// A copy constructor.
+            /// </summary>
+            /// <param name="other">The source object to duplicate.</param>
+            public UsageFlags(UsageFlags other)
+            {
+                SegmentationActive = other.SegmentationActive;
+                CladdingPDActive = other.CladdingPDActive;
+            }
+
             /// <summary>
             /// Indicates whether the segmentation rules should be applied to defects &amp; scratches(see IPC-8497-1-3-8; page 30, App on page 58 and Application explained for FIP on page 75).
             /// This is permanent and can only be modified from the firmaware release.
